The up and down buttons on the portfolio grid ignore most of a multi-row selection: only the first selected row moves, and the others stay behind. Pressing down on two adjacent rows even swaps them with each other.

All selected rows should move one step together, keeping their order and the gaps between them, and remain selected, with focus on the row leading the move. If the selection already touches the edge it is heading for, or includes something that isn't a data row, nothing should move. Moving a single row should work as it does today.

DataMove reads the whole selection through GetSelectedRows but then uses only its first entry. The edge checks look at selectedRows[0], the swap converts selectedRows[0] to a data-source index, and the focus and selection calls at the end deal with that single row. The summary above the method says as much: other selected rows stay where they are. For a user arranging a group of positions, that means moving them one at a time, although the grid accepts the multi-row selection without complaint.

Five rows A to E with C and D selected, handles 2 and 3, show it well. Moving up today swaps C with B and gives A, C, B, D, E, so the pair is split. Moving down is worse: C trades places with D, giving A, B, D, C, E, which reorders the selection internally and moves the pair nowhere. The wanted results are A, C, D, B, E for up and A, B, E, C, D for down.

The simplest approach that fits the existing swap is to repeat it once per selected row, provided the rows are taken from the leading edge of the move. Going up, the top row goes first; going down, the bottom row goes first. Each swap then displaces an unselected row, never one that is still waiting its turn. For handles 2 and 3 moving up, 2 swaps with 1, then 3 swaps with 2, and B travels down to index 3. Taking the rows in the wrong direction would make the selected rows leapfrog each other, which is exactly today's fault when moving down.

I could instead remove all the rows and insert them again as a block, as a drop might do. That would pull a scattered selection together, though, and a one-step button should not do that. With rows 1 and 3 selected, moving up should leave them at 0 and 2 with the gap intact, and the repeated swap gives that without special handling. It also keeps the single-row case on the same path as now: handle 3 moving up still exchanges items 3 and 2.

The edge checks have to look at the right end of the selection. The down check currently compares selectedRows[0] with DataRowCount - 1, so with D and E selected in five rows it tests 3 >= 4, lets the move through and swaps the two. It needs the last handle, which gives 4 >= 4 and returns. I want the whole selection to stay put in that case, since letting the free rows close up against a blocked one would change the gaps. GetSelectedRows probably returns handles in ascending order already, but both the checks and the swap order now depend on it, so I sort them explicitly.

Sorting also settles the invalid handles. int.MinValue is only caught today when it happens to come first; once sorted, it always does. I widen the test to any negative handle, because those do not denote data rows and a one-step swap based on them has no clear meaning. A selection containing one simply does nothing.

Selection needs care afterwards. The present code unselects one index and selects its neighbour, which cannot describe several moved rows, some landing where others just were. I record the new indices, set the focus first, then clear the selection and select every recorded row. Focusing first means any effect the focus change has on the selection is wiped before the final state is built. The focus goes to the leading row, so the bottom one when moving down, which should help keep the front of the block in view. For one row that is the same row as today, and a repeated press keeps moving the same set.

A test should pin both directions for an adjacent pair, a selection with a gap, a selection touching each edge, and a single row, checking list order, selection and focus. These lines do not set IsSelfSorted, and I leave that alone because it is a separate question from how many rows move. The summary and the header text need to describe the new behaviour, since the present summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Lets the user reorder and move portfolio positions held in a BindingSource of
  * Weldaro.Broker.Position, by drag-and-drop and by up/down buttons. Before any manual move, the
  * list is rewritten in the grid's displayed order and column sorting is cleared, so list indices
- * match what the user sees; IsSelfSorted records that the order is manual. Drops between two
+ * match what the user sees; IsSelfSorted records that the order is manual. The up/down buttons
+ * move all selected rows one step, keeping the gaps between them. Drops between two
  * PortfolioControl grids are passed to MoveSortItem instead, with CheckSortMax able to reject
  * them. The same partial class also toggles per-position market-order buttons through
  * NariyukiButtonSetting, shows a selected-rows balance tooltip, manages sub-portfolio panel close
@@ -308,20 +309,23 @@
         }
 
         /// <summary>
-        /// Swaps the first selected row with its neighbour above or below it; any other selected
-        /// rows stay where they are. Example: handle 3 moving up gives direction -1, so list items
-        /// 3 and 2 are swapped, and the focus moves to the row at index 2.
+        /// Moves every selected row one step up or down, keeping their order and the gaps between
+        /// them. Nothing moves when the selection already touches the edge it is heading for.
+        /// Example: handles 3 and 4 moving up end at 2 and 3, the row from index 2 ends at 4, and
+        /// the focus moves to the row at index 2.
         /// </summary>
         private void DataMove(bool up)
         {
             GridView gridView = gridControlPortfolio.MainView as GridView;
             int[] selectedRows = gridView.GetSelectedRows();
-            // Returns on an empty selection and on int.MinValue, which is the grid's invalid row
-            // handle. It also returns when the row is already first and moving up, or already last
-            // and moving down.
-            if (selectedRows.Length == 0 || selectedRows[0] == int.MinValue) { return; }
+            Array.Sort(selectedRows);
+            // Returns on an empty selection and on any negative handle, which is not a data row
+            // (int.MinValue is the grid's invalid row handle). It also returns when the top
+            // selected row is already first and moving up, or the bottom one is already last and
+            // moving down.
+            if (selectedRows.Length == 0 || selectedRows[0] < 0) { return; }
             if (up && selectedRows[0] == 0) { return; }
-            if (!up && selectedRows[0] >= gridViewPortfolio.DataRowCount - 1) { return; }
+            if (!up && selectedRows[selectedRows.Length - 1] >= gridViewPortfolio.DataRowCount - 1) { return; }
 
 
             // Animation is turned off during the swap. It is set back to Default afterwards, not
@@ -350,14 +354,27 @@
 
 
             int direction = up ? -1 : 1;
-            int dataSourceIndex = gridView.GetDataSourceRowIndex(selectedRows[0]);
-            Weldaro.Broker.Position temp = positionBindingSource.List[dataSourceIndex] as Weldaro.Broker.Position;
-            positionBindingSource.List[dataSourceIndex] = positionBindingSource.List[dataSourceIndex + direction];
-            positionBindingSource.List[dataSourceIndex + direction] = temp;
-            gridView.UnselectRow(gridView.GetRowHandle(dataSourceIndex));
-            int rowhandle = gridView.GetRowHandle(dataSourceIndex + direction);
-            gridView.FocusedRowHandle = rowhandle;
-            gridView.SelectRow(gridView.FocusedRowHandle);
+            // The leading row goes first (top when moving up, bottom when moving down), so each
+            // swap displaces an unselected row and the selected rows never pass each other.
+            if (!up) { Array.Reverse(selectedRows); }
+            List<int> movedIndexes = new List<int>();
+            foreach (int handle in selectedRows)
+            {
+                int dataSourceIndex = gridView.GetDataSourceRowIndex(handle);
+                int movedIndex = dataSourceIndex + direction;
+                object temp = positionBindingSource.List[dataSourceIndex];
+                positionBindingSource.List[dataSourceIndex] = positionBindingSource.List[movedIndex];
+                positionBindingSource.List[movedIndex] = temp;
+                movedIndexes.Add(movedIndex);
+            }
+
+            // The leading row gets the focus, and exactly the moved rows are selected again.
+            gridView.FocusedRowHandle = gridView.GetRowHandle(movedIndexes[0]);
+            gridView.ClearSelection();
+            foreach (int movedIndex in movedIndexes)
+            {
+                gridView.SelectRow(gridView.GetRowHandle(movedIndex));
+            }
             gridView.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.Default;
 
 
